The MBREAD_935 to MBREAD_1057 properties announce a change only when someone assigns them. If an entry gets a new value any other way, bound views keep showing the old one. Let callers have this whole run announced on demand, without writing anything to the entries.

Each property here is a thin pass-through: the getter reads its entry and converts the result with Convert.ToChar, and the setter calls Write and then raiseEvent with the same name. The setter is therefore the only step in this pattern that notifies anyone. No state is held, so a fresh get always returns the current value, but a listener has no reason to ask again when the entry changes by another route. ZKEYViewModel derives from this model on the WPF side, so its views probably depend on these events to refresh.

Take MBREAD_1057 with a stored int 66, which a listener has read as 66f. The entry then becomes 67 without passing through the setter. At present a new get would give 67f, but no event is raised and the listener stays at 66f. With a public refresh method, one call raises "MBREAD_1057" along with the rest of the run, and a listener that reads again on that event gets 67f. MBREAD_935 is covered the same way at the other end.

Assigning a property to itself would also notify, but it sends a Write for a value nobody meant to change, so I rule that out. A single event with an empty name would depend on how raiseEvent treats it, which still has to be checked, and could reach well beyond this run. Raising each name in a loop uses only what the setters already do. I keep it an explicit call, because every listener that responds probably triggers a Read, and that can mean 123 of them at once.

The loop has to include both 935 and 1057, and its bounds have to follow the run if properties are added or removed, so the method's comment says so. The header comment should mention this second source of events too. A test should record the raised names and pin down 123 of them in ascending order, from "MBREAD_935" to "MBREAD_1057", with no Write on any entry and no event for 934 or 1058.

@@ -5,6 +5,8 @@
  * through Convert.ToChar and lets the char widen implicitly to float. The setter calls Write on
  * the same entry and then calls raiseEvent with the same name. No state is held here, so each get
  * and set goes straight to the entry, and the only required order is write first, notify second.
+ * RefreshMbReads935To1057 raises the same events without any Write, for entries whose values
+ * changed by another route than these setters.
  */
 using System;
 using it.dratefen.modules;
@@ -1630,5 +1632,21 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Raises the event of every property from MBREAD_935 through MBREAD_1057, in ascending
+        /// order and without calling Write, so that listeners can read the entries again. The loop
+        /// bounds must follow the run if properties are added to it or removed from it.
+        /// </summary>
+        public void RefreshMbReads935To1057()
+        {
+            for (int number = 935; number <= 1057; number++)
+            {
+                // Same name as the literal that the matching setter passes to raiseEvent.
+                this.raiseEvent("MBREAD_" + number);
+            }
+        }
+        #endregion
     }
 }
